The menu has a map row, with decrease and increase buttons and a map label, but only one circuit scene exists. Its geometry is fixed by private constants and a single centre that every helper reads directly. A second track cannot be built without copying the whole race scene and changing its numbers by hand.

I want a second circuit, "Map2", registered next to Map1: a longer and wider ring about its own centre. It must keep the same checkpoints, bikes, HUD and traffic. Map1 must build exactly as it does today.

The race scene is built by one function, Map1. Its geometry comes from three private float constants, Middle, HalfWidth and Wall, one int constant, Sides, and the public Centre. All of them feed into OnRing, which always measures from Centre. The same function also builds the barriers, the thirteen checkpoints, the obstacle, viewEnd, the HUD, the six bikes, the player's xs and zs, the camera, the colour table, the traffic and the minimap. Nothing in it is shaped like a circuit that could be swapped.

The need comes from the menu, which builds mapDec, mapInc and a mapText label. The game clearly expects more than one map to choose from, yet Register lists only "Map1". The script that loads the chosen map probably asks for a scene by a numbered name, and "Map2" is the natural next one. Which name it really asks for still has to be checked against the button code before relying on this.

One way would be to copy Map1 into Map2 and change the constants there. That duplicates about a hundred lines of HUD, bike and camera setup, and any later fix to the HUD would have to be made twice. The other way, which the code itself suggests, is to keep that setup once and let only the shape vary.

Every geometric call in Map1 already goes through the same few values, so I gather them into a small private nested class, Circuit. It holds a centre, middle, halfWidth, wall and sides, and has an OnRing of its own that measures from its centre. Map1 and Map2 then each call one shared builder, Race, with their own Circuit.

The existing constants stay, and Ring1 is made from them, so Map1 keeps exactly its numbers. Ring2 uses centre (240, 0, 240), middle 180, halfWidth 12, the same wall of 30, and 44 sides.

The public OnRing(float, float) must keep its behaviour, because callers rely on Centre being Map1's centre. Tests move bikes relative to Scenes.Centre and check that the traffic cars lie between 60 and 140 from it. So OnRing(bearing, distance) becomes a one-line forward to a new private OnRing(centre, bearing, distance), which holds the existing sine and cosine body. The two overloads differ in arity, so no existing call becomes ambiguous. The example in its comment, bearing 90 at distance 100 giving (250, 0, 150), stays true because it is stated about Centre.

Centre and Bikes keep their names and values, and Centre stays public. Ring1 is declared after Centre, so its static initialiser sees the initialised value; static field initialisers run in textual order. The constants are compile-time values, so their position does not matter.

Checkpoints stay at thirteen on every circuit, with Bearing unchanged. MotorControl probably finds cp1 to cp13 by name and counts laps by them. Likewise the player's xs and zs still get six points at the bearings of checkpoints 3, 5, 7, 9, 11 and 13, now 5 outside c.middle rather than Middle. The arrays are probably sized for six, so changing the count is out of the question. Only the radius and the centre change.

Take the NewCircuit box on Map1. Today its side is 2 × (100 + 10 + 30 + 10) = 300 about (150, 0, 150), so it spans 0 to 300. In Race I compute outer = c.middle + c.halfWidth + c.wall + 10, which is 150 for Ring1, and pass 2 × outer. That is the same 300 and the same span. For Ring2, outer is 180 + 12 + 30 + 10 = 232, so the side is 464 and the box spans 8 to 472 about 240. That stays in positive coordinates like Map1's.

Now the barriers. On Map1, with 26 sides, the first box's bearing is 0.5 × 360 / 26, about 6.9. The inner gard sits at 75 from Centre and is (90 × tan(π/26) × 2.2, 20, 30) in size, about 24 long, exactly as now. On Map2 there are 44 boxes per edge. The inner ones are centred at 180 − 12 − 15 = 153 and are about 168 × tan(π/44) × 2.2, roughly 26 long. The outer ones are centred at 207 and cover 192 to 222. Neighbours still overlap, because the 1.1 factor is kept and the polygon side is computed from c.sides.

Checkpoints keep 6 in depth and measure 2 × c.halfWidth + 10 across. That is 30 on Map1 and 34 on Map2, 5 beyond each road edge either way. The comments that quote 90, 110, 75, 125, 24 and 30 are true only for Map1, so I mark them as Map1 figures. I reword the polygon comment to use the circuit's side count instead of 26.

The bikes start at bearing 10 − 2i, alternately 4 outside and 4 inside c.middle. On Map1 Jonel is at bearing 10 and radius 104 and the player at 0 and 96, unchanged. On Map2 the same bearings give radii 184 and 176, still on the 24-wide road. Two degrees at radius 180 is about 6.3 apart rather than 3.5. That leaves more room between bikes whose colliders are about 3.9 long after the 0.05 scale.

The traffic cars sit at bearings 90, 180 and 270 on c.middle. On Map1 the bus lands at (250, 0, 150), still 100 from Centre, which satisfies the 60 to 140 range the tests rely on. On Map2 they sit 180 from (240, 0, 240).

Some parts stay circuit-independent: the HUD list, Coeficient, semafor, PlayerPoz, the dots, the brake emitter, MotorGUI, the rear-view objects, the camera and TextureStick. They move untouched into Race. The dots and Harta probably scale positions by the circuit's bounds or by fixed Map1 numbers. Whether the minimap reads NewCircuit's size or assumes a 300 box still has to be checked, and Map2's minimap may need tuning there rather than here.

A test should build Map1 and confirm it is unchanged: NewCircuit of size 300 at Centre, 26 gard and 26 gard1 boxes, cp13 at bearing 345 and radius 100, and the bikes where they are today. It should also build Map2 and check: 44 barriers per edge, every checkpoint 180 from (240, 0, 240), and every bike and car on that ring between 168 and 192. It should confirm that Register now knows "Map2".

@@ -84,6 +84,7 @@
 		Engine.RegisterScene("preloader", () => new GameObject("interstitial").AddComponent<showInterstitial>());
 		Engine.RegisterScene("Menu", Menu);
 		Engine.RegisterScene("Map1", Map1);
+		Engine.RegisterScene("Map2", Map2);
 		Engine.RegisterScene("End", End);
 	}
 
@@ -132,27 +133,49 @@
 		new GameObject("http://www.example.com/more-games").tag = "emi";
 	}
 
-	// The circuit: a ring about Centre, ridden clockwise, with its checkpoints on the middle line,
-	// "gard" boxes along its inner edge and "gard1" boxes along its outer edge, all inside NewCircuit.
+	// The circuits: each a ring about its centre, ridden clockwise, with its checkpoints on the
+	// middle line, "gard" boxes along its inner edge and "gard1" boxes along its outer edge, all
+	// inside NewCircuit. Centre is the first circuit's, Map1's.
 	public static readonly Vector3 Centre = new Vector3(150, 0, 150);
 	/// <summary>
-	/// Middle is the radius of the road's middle line and HalfWidth half its width, so the road
+	/// Middle is the radius of Map1's middle line and HalfWidth half its width, so the road
 	/// runs from 90 to 110 from Centre; Wall is the thickness of the barrier boxes.
 	/// </summary>
 	const float Middle = 100, HalfWidth = 10, Wall = 30;
 	const int Sides = 26;
+
+	/// <summary>
+	/// The shape of one circuit: its centre, the radius of its middle line, half the road's width,
+	/// the thickness of its barriers and the number of barrier boxes along each edge.
+	/// </summary>
+	class Circuit
+	{
+		public Vector3 centre;
+		public float middle, halfWidth, wall;
+		public int sides;
+
+		public Vector3 OnRing(float bearing, float distance) { return Scenes.OnRing(centre, bearing, distance); }
+	}
+
+	// Map1 is the ring above; Map2 is a longer and wider one, its road running from 168 to 192
+	// about (240, 0, 240), so its NewCircuit spans 8 to 472.
+	static readonly Circuit Ring1 = new Circuit { centre = Centre, middle = Middle, halfWidth = HalfWidth, wall = Wall, sides = Sides };
+	static readonly Circuit Ring2 = new Circuit { centre = new Vector3(240, 0, 240), middle = 180, halfWidth = 12, wall = Wall, sides = 44 };
 	/// <summary>
 	/// The last name is the player's: Map1 takes the last bike as the player.
 	/// </summary>
 	public static readonly string[] Bikes = { "Jonel", "Bryo", "Samwheel", "Nawmee", "Maryuce", "Player" };
 
-	// A point of the ring at a bearing (degrees clockwise from north) and a distance from its centre.
-	public static Vector3 OnRing(float bearing, float distance)
-	{
-		// North is +z and east +x: bearing 90 at distance 100 gives Centre + (100, 0, 0) = (250,
-		// 0, 150).
+	// A point of Map1's ring at a bearing (degrees clockwise from north) and a distance from Centre.
+	public static Vector3 OnRing(float bearing, float distance) { return OnRing(Centre, bearing, distance); }
+
+	// The same about any centre, for circuits placed elsewhere.
+	static Vector3 OnRing(Vector3 centre, float bearing, float distance)
+	{
+		// North is +z and east +x: about Centre, bearing 90 at distance 100 gives Centre + (100,
+		// 0, 0) = (250, 0, 150).
 		double r = bearing * Math.PI / 180;
-		return Centre + new Vector3((float)Math.Sin(r) * distance, 0, (float)Math.Cos(r) * distance);
+		return centre + new Vector3((float)Math.Sin(r) * distance, 0, (float)Math.Cos(r) * distance);
 	}
 
 	// The bearing of a checkpoint; the start is a little past the last one.
@@ -166,30 +189,37 @@
 		return g;
 	}
 
-	static void Map1()
-	{
-		// Each side is 2 × (100 + 10 + 30 + 10) = 300, so the box spans 0 to 300 in x and z, 10
-		// beyond the outer wall at 140.
-		Box("NewCircuit", Centre, 0, new Vector3(2 * (Middle + HalfWidth + Wall + 10), 20, 2 * (Middle + HalfWidth + Wall + 10)));
-		for (int i = 0; i < Sides; i++)
-		{
-			// Each box is turned by its bearing so Wall lies along the radius. Its length is 1.1
-			// times the side of a 26-gon at the road edge it faces, 2·r·tan(π/26), so neighbours
-			// overlap: for r = 90 it is about 24.
-			float bearing = (i + 0.5f) * 360f / Sides, tan = (float)Math.Tan(Math.PI / Sides) * 2.2f;
-			// Centred at 75, an inner box runs from 60 to the road edge at 90; an outer box, at
-			// 125, runs from 110 to 140.
-			Box("gard", OnRing(bearing, Middle - HalfWidth - Wall / 2), bearing, new Vector3((Middle - HalfWidth) * tan, 20, Wall));
-			Box("gard1", OnRing(bearing, Middle + HalfWidth + Wall / 2), bearing, new Vector3((Middle + HalfWidth + Wall) * tan, 20, Wall));
-		}
-		// Turned 90 past their bearing, checkpoints are 6 thick along the riding direction and 30
-		// across, 5 beyond each side of the 20-wide road; cp13 is at 345 and cp1 at about 12.7.
+	static void Map1() { Race(Ring1); }
+
+	static void Map2() { Race(Ring2); }
+
+	// A race on circuit c: its barriers and checkpoints, the HUD, the bikes and the traffic.
+	static void Race(Circuit c)
+	{
+		// Each side is 2 × (middle + halfWidth + wall + 10), so the box reaches 10 beyond the
+		// outer wall: on Map1 it is 2 × (100 + 10 + 30 + 10) = 300 and spans 0 to 300 in x and z.
+		float outer = c.middle + c.halfWidth + c.wall + 10;
+		Box("NewCircuit", c.centre, 0, new Vector3(2 * outer, 20, 2 * outer));
+		for (int i = 0; i < c.sides; i++)
+		{
+			// Each box is turned by its bearing so its wall lies along the radius. Its length is
+			// 1.1 times the side of a polygon with c.sides sides at the road edge it faces,
+			// 2·r·tan(π/sides), so neighbours overlap: on Map1, for r = 90 it is about 24.
+			float bearing = (i + 0.5f) * 360f / c.sides, tan = (float)Math.Tan(Math.PI / c.sides) * 2.2f;
+			// On Map1, centred at 75, an inner box runs from 60 to the road edge at 90; an outer
+			// box, at 125, runs from 110 to 140.
+			Box("gard", c.OnRing(bearing, c.middle - c.halfWidth - c.wall / 2), bearing, new Vector3((c.middle - c.halfWidth) * tan, 20, c.wall));
+			Box("gard1", c.OnRing(bearing, c.middle + c.halfWidth + c.wall / 2), bearing, new Vector3((c.middle + c.halfWidth + c.wall) * tan, 20, c.wall));
+		}
+		// Turned 90 past their bearing, checkpoints are 6 thick along the riding direction and
+		// reach 5 beyond each side of the road, 30 across on Map1; on every circuit cp13 is at
+		// 345 and cp1 at about 12.7.
 		for (int i = 1; i <= 13; i++)
-			Box("cp" + i, OnRing(Bearing(i), Middle), Bearing(i) + 90, new Vector3(2 * HalfWidth + 10, 20, 6));
-		Obj("obstacol", OnRing(Bearing(3), Middle));
+			Box("cp" + i, c.OnRing(Bearing(i), c.middle), Bearing(i) + 90, new Vector3(2 * c.halfWidth + 10, 20, 6));
+		Obj("obstacol", c.OnRing(Bearing(3), c.middle));
 		// viewEnd is on the outer road edge at the bearing of the last checkpoint, 1 above the
 		// ground.
-		GameObject end = Obj("viewEnd", OnRing(Bearing(13), Middle + HalfWidth) + new Vector3(0, 1, 0));
+		GameObject end = Obj("viewEnd", c.OnRing(Bearing(13), c.middle + c.halfWidth) + new Vector3(0, 1, 0));
 		end.transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
 
 		// The HUD; Coeficient keeps each element's place and size as fractions of the screen.
@@ -222,8 +252,9 @@
 		for (int i = 0; i < Bikes.Length; i++)
 		{
 			// Bike i starts at bearing 10 − 2i, alternately 4 outside and 4 inside the middle
-			// line, turned to ride clockwise: Jonel at 10 and radius 104, the player at 0 and 96.
-			bikes[i] = Bike(Bikes[i], OnRing(10 - 2 * i, Middle + (i % 2 == 0 ? 4 : -4)), 10 - 2 * i + 90);
+			// line, turned to ride clockwise: on Map1 Jonel at 10 and radius 104, the player at 0
+			// and 96.
+			bikes[i] = Bike(Bikes[i], c.OnRing(10 - 2 * i, c.middle + (i % 2 == 0 ? 4 : -4)), 10 - 2 * i + 90);
 			Ui("dotOpponet" + i, "dotOpponet", 0, 0, 0, 0).tag = "dotOpponet";
 		}
 		MotorControl player = bikes[bikes.Length - 1].GetComponent<MotorControl>();
@@ -231,7 +262,7 @@
 		// checkpoints 3, 5, 7, 9, 11 and 13.
 		for (int i = 0; i < 6; i++)
 		{
-			Vector3 at = OnRing(Bearing(2 * i + 3), Middle + 5);
+			Vector3 at = c.OnRing(Bearing(2 * i + 3), c.middle + 5);
 			player.xs[i] = at.x; player.zs[i] = at.z;
 		}
 		MotorGUI gui = player.gameObject.AddComponent<MotorGUI>();
@@ -257,7 +288,7 @@
 		{
 			// Three cars at bearings 90, 180 and 270 on the middle line, turned along the road,
 			// each tagged with its own name.
-			GameObject car = Box(traffic[i], OnRing(90 * (i + 1), Middle), 90 * (i + 1) + 90, new Vector3(2, 3, 5));
+			GameObject car = Box(traffic[i], c.OnRing(90 * (i + 1), c.middle), 90 * (i + 1) + 90, new Vector3(2, 3, 5));
 			car.tag = traffic[i];
 			car.AddComponent<Rigidbody>();
 			car.AddComponent<Movement>();
